Every metadata value set on an entity rewrites the whole JSON text of its metadata row, so filling in twenty values serializes the full set twenty times and assigns the row's text each time. Callers need a way to treat several sets as one update, and to hand over a whole set of named values in one call, with the text written once at the end. Values set during an update must be readable straight away, updates must nest, and if one fails midway the values already set are kept. Single sets outside an update must behave as they do today.

The cost sits at the end of `SetValue` in `JsonMetadataHelper`. After changing one key in its dictionary, it always assigns `GetJsonText(dict)` to `MD_MetaData`. That serializes every key the row holds, whichever key changed. The wrapper's own `SetValue` forwards each non-prefixed name straight to the row, so nothing above the helper can group the calls either.

Take a row whose text is `{"Depth":5}` and a caller that sets `Width` to 3 and `Length` to 7. Today the first call assigns `{"Depth":5,"Width":3}` and the second assigns `{"Depth":5,"Width":3,"Length":7}`. The first text is only an intermediate state. With twenty values there are nineteen such intermediate texts, each generally longer than the one before.

I want callers to open an update with `BeginUpdate`, call `SetValue` as usual, and get one write when the returned object is disposed. In the example above, `MD_MetaData` stays `{"Depth":5}` after both calls and becomes `{"Depth":5,"Width":3,"Length":7}` on dispose. That is the same final text as today, produced by one serialization.

A disposable scope suits this class better than a bulk method alone. `SetValue` takes its name from `CallerMemberName`, so typed property setters can call it without naming themselves. A scope lets ordinary property assignments take part in the update, whereas a bulk method would force callers back to string keys. I still add `SetValues` for callers that already have name and value pairs. It opens an update and calls `SetValue` for each pair, so the routing between entity properties and the metadata row stays in one place.

The awkward part is where to keep the fact that a row's write is held back. The row classes create their helper themselves with `new JsonMetadataHelper(this)` and keep it in a private field, so a wrapper has no direct way to reach it. Adding a member to `IMetadata` would solve that, but every row class would then have to implement it. I prefer to keep the change inside the helper and the wrapper.

One alternative is for the wrapper to collect pending values, merge them with the row's values at the end and assign `MD_MetaData` itself. I reject it because the row's helper reuses its cached dictionary and would not notice the new text. Making it parse the text again would bring in another problem. A `Guid` set earlier in the same session is still a `Guid` in the cached dictionary, but it would come back from JSON as a string, and a read that works today could then fail.

So the held state goes into a static `ConditionalWeakTable` in `JsonMetadataHelper`, keyed by the row. When `SetValue` finds an entry for its own row, it records itself as the changed helper instead of writing. The dictionary has been updated by then, so a `GetValue` through the row during the update returns the new value with its original runtime type. The table compares keys by reference and holds them weakly. If somebody forgets to dispose a scope, the text is not written, but the row is not kept in memory by the table.

The row may not exist when an update starts, because `GetMetadataEntity` may have to supply it on demand. I do not want `BeginUpdate` to ask for it, since an update that only sets prefixed entity properties would then end up with an empty metadata row. The wrapper therefore holds the row just before the first value goes to it, through `HoldDuringUpdate`. An update that never touches metadata holds nothing and writes nothing.

Nesting needs counting at two levels. The wrapper counts its open updates, so a method that opens an update can call another one that does the same, and only the outermost dispose releases the row. The table entry has its own `HoldCount`, because two wrappers can be built over the same row and each can have an update open. The text is written when the last hold ends. The scope object clears its owner on the first `Dispose`, so disposing it twice cannot lower the count twice.

While a row is held, a `SetValue` that reaches it from anywhere is deferred, including one made through another wrapper. That is necessary, because an immediate write would serialize the shared dictionary with the half-finished update in it. The consequence is that `MD_MetaData` is out of date during an update, and saving the entity at that moment would store the old text. I state this on `BeginUpdate` and on `MetadataEntity`, as it is the one new rule a caller has to follow.

Failure handling follows from the same design. If the third of five values in `SetValues` throws, the `using` block still ends the update, so the first two values are written. That matches five separate calls today, where the first two would already be in the text. I do not attempt a rollback, because prefixed names go directly to the entity and undoing only the metadata half would leave the two out of step.

A value that Json.NET cannot serialize does behave differently inside an update. Today the exception comes out of the `SetValue` call that stored it, and in an update it comes out of the final `Dispose`. `ReleaseWrites` removes the table entry before it writes, and the wrapper clears `_heldRow` before it calls `ReleaseWrites`. After such a failure the row is therefore no longer held, and later sets write immediately again.

Outside an update the only addition to `SetValue` is a table lookup that finds nothing, after which it writes as before. Removing a name with null still counts as a change in both cases, even when the name was absent, because that call assigns the text today and I have no reason to alter it. Existing signatures stay as they are. `BeginUpdate` and `SetValues` are ordinary methods on the base class, not abstract ones, so a class derived from `Metadata` elsewhere does not have to implement anything.

Tests should use a row that counts assignments to `MD_MetaData`. Two sets in one update should give one assignment and the same text as two separate sets, with both values readable before the dispose. Further cases are a nested update that writes only at the outer end, a double dispose, two wrappers on one row, an update that sets only prefixed properties and produces no row, and a `SetValues` call that throws partway. One more should check that a set after the update is written at once. It also remains to be checked that each row class passes its `SetValue` to its helper, which is probably so, given that their reads go through it. A row that did not would simply keep writing immediately.

@@ -4,8 +4,9 @@
  * entity's prefixed properties are read and written on the entity through property adapters, and
  * any other name goes to the metadata row. That row is found when the wrapper is built, or created
  * and added to the collection on first access. JsonMetadataHelper parses a row's JSON text into a
- * dictionary on first use and writes the whole dictionary back after each change. The prefixed
- * property names are cached once per type in a static dictionary shared by all wrappers.
+ * dictionary on first use and writes the whole dictionary back after each change, or once at the
+ * end for changes made inside Metadata.BeginUpdate. The prefixed property names are cached once
+ * per type in a static dictionary shared by all wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     internal class JsonMetadataHelper
     {
+        /// <summary>
+        /// Rows whose MD_MetaData is not to be written yet. The table is shared by all helpers
+        /// because each row creates its own helper, which the wrapper opening an update cannot
+        /// reach. Keys are weak and compared by reference, so the table keeps no row alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMetadata, HeldWrite> _heldWrites = new ConditionalWeakTable<IMetadata, HeldWrite>();
+
         private readonly IMetadata _mdEntity;
         /// <summary>
         /// Parsed from MD_MetaData on first use and reused afterwards, so text written to
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Null removes the key rather than storing a JSON null. Each call writes the whole
-        /// dictionary back into MD_MetaData.
+        /// dictionary back into MD_MetaData, unless the row is held. In that case the text is
+        /// written by ReleaseWrites.
         /// </summary>
         internal void SetValue<T>(T value, string name)
         {
@@ -78,7 +87,16 @@
             {
                 dict[name] = value;
             }
-            _mdEntity.MD_MetaData = GetJsonText(dict);
+
+            if (_heldWrites.TryGetValue(_mdEntity, out HeldWrite held))
+                held.Changed = this;
+            else
+                WriteJsonText();
+        }
+
+        private void WriteJsonText()
+        {
+            _mdEntity.MD_MetaData = GetJsonText(GetDataDict());
         }
 
         /// <summary>
@@ -110,6 +128,44 @@
 
             return new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Holds back the row's JSON text until every HoldWrites call has been matched by a
+        /// ReleaseWrites call. Values set meanwhile go into the dictionary of the row's helper, so
+        /// reads through the row already return them.
+        /// </summary>
+        internal static void HoldWrites(IMetadata mdEntity)
+        {
+            _heldWrites.GetValue(mdEntity, key => new HeldWrite()).HoldCount++;
+        }
+
+        /// <summary>
+        /// Writes MD_MetaData once when the last hold ends, and only if SetValue was called on the
+        /// row's helper while the row was held.
+        /// </summary>
+        internal static void ReleaseWrites(IMetadata mdEntity)
+        {
+            if (!_heldWrites.TryGetValue(mdEntity, out HeldWrite held) || --held.HoldCount > 0)
+                return;
+
+            // Removed before writing, so that a failing serialization does not leave the row held.
+            _heldWrites.Remove(mdEntity);
+            if (held.Changed != null)
+                held.Changed.WriteJsonText();
+        }
+
+        /// <summary>
+        /// State of one held row.
+        /// </summary>
+        private sealed class HeldWrite
+        {
+            public int HoldCount;
+            /// <summary>
+            /// The helper that last received a value, or null when there is nothing to write.
+            /// </summary>
+            public JsonMetadataHelper Changed;
+        }
+
         internal static string GetJsonText(Dictionary<string, object> dict)
         {
             return JsonConvert.SerializeObject(dict);
@@ -128,9 +184,19 @@
         internal Type _entityType;
         internal object _entity;
 
+        private int _openUpdates;
+        /// <summary>
+        /// The row held by this wrapper's open update, or null while no value has gone to a row.
+        /// </summary>
+        private IMetadata _heldRow;
+
         public int MetadataType { get; internal set; }
         public bool IsNew { get; internal set; }
 
+        /// <summary>
+        /// During an update the row's MD_MetaData still has its earlier text. Read values through
+        /// GetValue or GetMetadata until the update has ended.
+        /// </summary>
         public IMetadata MetadataEntity { get; internal set; }
 
         public Metadata(Type type, int? mdType, object entity)
@@ -151,6 +217,34 @@
         public abstract TValue GetValue<TValue>(string name = null);
         public abstract void SetValue<TValue>(TValue value, string name = null);
         public abstract ReadOnlyDictionary<string, object> GetMetadata();
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed. Until then SetValue
+        /// changes the metadata row's values without writing its JSON text, which is written once
+        /// at the end. Updates may be nested, and the outermost one writes. Save the entity only
+        /// after the update has ended, because MD_MetaData is out of date before that.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets several values in one update, in the order given. Each pair is handled as by
+        /// SetValue, so null removes a metadata name. If one of them throws, the values set before
+        /// it are kept and written.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var kv in values)
+                {
+                    SetValue(kv.Value, kv.Key);
+                }
+            }
+        }
 
         /// <summary>
         /// Merges the values of all wrappers into one dictionary. When two wrappers hold the same
@@ -193,6 +287,51 @@
             }
         }
         
+        /// <summary>
+        /// Called before a value goes to the row. The row is held on the first such call of an
+        /// update and not when the update starts, so an update that sets only entity properties
+        /// needs no row. Outside an update this does nothing.
+        /// </summary>
+        internal void HoldDuringUpdate(IMetadata row)
+        {
+            if (_openUpdates == 0 || _heldRow != null)
+                return;
+
+            JsonMetadataHelper.HoldWrites(row);
+            _heldRow = row;
+        }
+
+        private void EndUpdate()
+        {
+            if (--_openUpdates > 0 || _heldRow == null)
+                return;
+
+            var row = _heldRow;
+            _heldRow = null;
+            JsonMetadataHelper.ReleaseWrites(row);
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Metadata _owner;
+
+            public UpdateScope(Metadata owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+
         internal static bool IsRegularPropertyName(Type type, string propertyName)
         {
             // Registering first ensures the indexer below finds an entry even for a type no
@@ -291,7 +430,8 @@
 
         /// <summary>
         /// Uses the same routing as GetValue: prefixed names are set on the entity itself, and all
-        /// other names go into the metadata row's JSON.
+        /// other names go into the metadata row's JSON. Inside an update the entity is still set at
+        /// once, and only the writing of the JSON text waits for the end.
         /// </summary>
         public override void SetValue<TValue>(TValue value, [CallerMemberName] string name = null)
         {
@@ -300,7 +440,11 @@
                 PropertyCallAdapterProvider<T>.GetInstance(name).InvokeSet((T)_entity, value);
             }
             else
-                GetMetadataEntity().SetValue(value, name);
+            {
+                var row = GetMetadataEntity();
+                HoldDuringUpdate(row);
+                row.SetValue(value, name);
+            }
         }
 
 
